The discount merge method is a setting for the whole program, yet once someone confirms a new one in the dialog, the method it replaced is kept nowhere. Anyone who picks the wrong entry has to remember what was there before.

The discount groups list should offer a second context-menu command that opens the same dialog with the previously used method already selected, so it can be checked and confirmed. It should cover changes made since the program started. Confirming the dialog without changing the method must not lose the remembered one. The existing command should keep working as it does now.

The merge method is edited in one static method, DiscountsMergeMethod. It builds a DialogWindow, adds a drop-down filled from DiscountsMergeMethodsSE, sets the drop-down's Code from the parameters service and, once the dialog is confirmed, hands that Code to DiscountsMergeMethod_set. The stored value is read only to pre-fill the control. As soon as the user picks another entry, that pre-filled value is gone from the control, and after the save it is gone from the service as well. No variable holds it.

That is awkward because this is not a property of one group. It is a parameter for the whole program, and the command sits in the context menu of an ordinary list. A wrong pick is easy to confirm, and the way back depends on someone remembering an entry they may have barely looked at. What is missing is a memory of the replaced method and a command that uses it.

I want the restore command to go through the same dialog and not write directly. A silent write of a program-wide value from a context menu would be easier to trigger by mistake than the problem it solves. With the dialog, the user sees which method is about to return, can choose another one after all, and can cancel. It also means one save path instead of two, so the rule that only a confirmed dialog saves holds for both commands without being written twice.

So the dialog code moves into a private helper, EditDiscountsMergeMethod, which takes a caption and an optional step that changes the initial selection. DiscountsMergeMethod stays public, static and without parameters, and passes the same caption as today and no extra step. That signature matters, because the discounts list also calls DiscountGroups.DiscountsMergeMethod() directly. That call gets the same dialog with the same pre-selection and the same save. The new DiscountsMergeMethodRestore differs only in what it passes in.

The memory has to be static. The methods are static already, and the value they edit belongs to the program and not to a particular view. An instance field would forget the change when the tab closes, and it would miss a change made from the discounts list, which has no DiscountGroups instance to write to. With a static field, a change confirmed from either list can be restored from the groups list. The memory lasts until the program closes. Keeping it longer would need a new stored parameter, which is a much bigger decision than this one.

For the form of that memory I choose a delegate, an Action over the DropDownControl that sets its Code to the replaced method. The obvious alternative is a field holding the code itself. The delegate has two advantages. The code keeps exactly the type the parameters service returns, and it goes back into the control by the same assignment that the dialog already makes, with no conversion. It also separates "nothing remembered yet" from "the remembered code is empty": a null delegate means the first, while an empty code captured inside a delegate is still a valid thing to go back to.

When to remember needs some care. The helper reads the stored method into storedMethod before the dialog opens, and after a confirmed save compares it with the chosen Code. Only a real difference replaces the memory. Without that comparison, opening the dialog to look at the setting and pressing OK would overwrite the remembered method with the current one, and the restore command would become useless exactly when someone is checking what is set. I also assign the memory after the call to DiscountsMergeMethod_set, so if saving throws, the previous memory survives.

I leave the save itself unconditional on confirmation. Today, confirming without a change writes the same value back, and the comment says so. Skipping the write would look tidy, but the service may return a default for a parameter that was never stored, in which case confirming it probably makes it explicit. That is a separate question and nothing here depends on it.

Take two methods and call their codes A and B, with A stored. Under the present lines the user opens the dialog on A, picks B and confirms: B is stored and A is held nowhere, so the next opening shows B. Under the new lines the same steps store B and leave behind a delegate that selects A. The existing command still opens on B, but the restore command sets B first, then A, and shows A. Confirming stores A, and since B was the stored method at that moment, B becomes the remembered one. The restore command therefore works as a toggle between the last two methods.

Now take A stored and nothing changed since the start. The delegate is null, the conditional call does nothing, and the restore command opens the dialog on A just as the ordinary command does. I prefer this to leaving the command out of the menu, because InitContextFunctions fills the menu when the view is set up, and a view opened before the first change would then probably never get the command. Cancelling either dialog reaches neither the save nor the memory.

The new command needs its own caption so the two menu entries can be told apart, and I use that caption for the dialog as well, so the user knows why a method other than the current one is selected. It is the existing resource text with a short Russian suffix kept in the code. If the resources are translated, the suffix should move there later. The description at the top of the file speaks of one command and has to speak of two.

A test should replace the dialog and the parameters service, which probably takes some setup since both are reached directly. It should pin down these points: a confirmed change from A to B makes restore open on A; an unchanged confirmation after that still leaves A remembered; a cancelled dialog changes neither the stored nor the remembered method; restore with nothing remembered opens on the stored method; and confirming a restore twice in a row ends on B again.

@@ -1,11 +1,14 @@
 /*
- * Lists discount groups as a directory view and adds a context-menu command that edits a
+ * Lists discount groups as a directory view and adds context-menu commands that edit and restore a
  * program-wide parameter, the discount merge method. The constructor binds a provider on a new
  * trade client and builds the columns, and loads default to sorting by Code when the user has not
- * sorted. The view opens without a parameter dialog. The context command opens a modal dialog with
- * a drop-down of merge methods, pre-filled from the parameters service, and writes the chosen code
- * back only when the dialog is confirmed.
+ * sorted. The view opens without a parameter dialog. Both context commands open a modal dialog with
+ * a drop-down of merge methods and write the chosen code back only when the dialog is confirmed.
+ * The edit command pre-fills the drop-down from the parameters service. The restore command
+ * pre-fills it with the method that was replaced by the last change since the program started,
+ * or with the stored method when there was no such change.
  */
+using System;
 using DevExpress.Data;
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Core.UI.Controls;
@@ -27,6 +30,17 @@
     [Core.UI.Documents.DataView(DataProviderTypeSE.DiscountGroupsConst)]
     public class DiscountGroups : TradeDirectoryDataView<DiscountGroupsDataProvider.DataRow, DiscountGroupsDataProvider.Param>
     {
+        /// <summary>
+        /// Выбирает в списке метод слияния, действовавший до последнего изменения.
+        /// <b>NULL</b>, пока метод не менялся с момента запуска программы.
+        /// </summary>
+        // Static, because the merge method belongs to the whole program and not to one view.
+        private static Action<Core.UI.Controls.DropDownControl> _selectPreviousMergeMethod;
+
+        /// <summary>Название команды возврата предыдущего метода слияния скидок</summary>
+        private static string RestoreMergeMethodCaption =>
+            Trade.Common.Resources.DiscountsMergeMethod + @" (вернуть предыдущий)";
+
         #region [data view creation and binding]
         /// <summary>
         /// Код объекта в соотв. с таблицей Ref
@@ -78,31 +92,59 @@
         public override void InitContextFunctions()
         {
             base.InitContextFunctions();
-            // Adds the merge-method command to the current panel's context menu. It calls the
-            // static DiscountsMergeMethod, which does not read the focused row.
+            // Adds the merge-method commands to the current panel's context menu: one edits the
+            // method, the other offers the previous one. Both call static methods, which do not
+            // read the focused row.
             HostingEnvironment.CurrentViewPanel.AddContextFunction(@"ContextFunctions", @"DiscountsMergeMethod", Trade.Common.Resources.DiscountsMergeMethod, DiscountsMergeMethod);
+            HostingEnvironment.CurrentViewPanel.AddContextFunction(@"ContextFunctions", @"DiscountsMergeMethodRestore", RestoreMergeMethodCaption, DiscountsMergeMethodRestore);
         }
         #endregion
 
         /// <summary>Метод слияния скидок</summary>
         public static void DiscountsMergeMethod()
         {
+            EditDiscountsMergeMethod(Trade.Common.Resources.Discounts, null);
+        }
+
+        /// <summary>
+        /// Возврат предыдущего метода слияния скидок. Метод сохраняется только после подтверждения.
+        /// </summary>
+        public static void DiscountsMergeMethodRestore()
+        {
+            // With nothing remembered yet the dialog simply opens on the stored method.
+            EditDiscountsMergeMethod(RestoreMergeMethodCaption, _selectPreviousMergeMethod);
+        }
+
+        /// <summary>Диалог выбора метода слияния скидок</summary>
+        /// <param name="caption">Заголовок диалога</param>
+        /// <param name="preselect">Меняет начальный выбор; <b>NULL</b> оставляет сохраненный метод</param>
+        private static void EditDiscountsMergeMethod(string caption, Action<Core.UI.Controls.DropDownControl> preselect)
+        {
             Core.UI.DialogWindow dialog = new Core.UI.DialogWindow();
             dialog.Name = @"DiscountsMergeMethod";
-            dialog.Caption = Trade.Common.Resources.Discounts;
+            dialog.Caption = caption;
 
             // The control is named after the DiscountsMergeMethod parameter extension, and its
             // choices are the values of DiscountsMergeMethodsSE.
             Core.UI.Controls.DropDownControl discountsMergeMethod = dialog.AddDropDownControl(nameof(ParametersExtensions.DiscountsMergeMethod), Resources.DiscountsMergeMethod, new SmartEnum(typeof(DiscountsMergeMethodsSE)), true, false, false);
 
             // Pre-selects the currently stored method, so confirming without a change writes the
-            // same value back.
-            discountsMergeMethod.Code = Core.UI.Settings.ParametersService.DiscountsMergeMethod();
+            // same value back. The restore command then replaces this selection with its own.
+            var storedMethod = Core.UI.Settings.ParametersService.DiscountsMergeMethod();
+            discountsMergeMethod.Code = storedMethod;
+            preselect?.Invoke(discountsMergeMethod);
 
             // Only a confirmed dialog saves. Cancelling leaves the stored method unchanged.
             if (dialog.ShowDialog().Value)
             {
                 ParametersExtensions.DiscountsMergeMethod_set(Core.UI.Settings.ParametersService, discountsMergeMethod.Code);
+
+                // Remembers the replaced method only after a real change, so confirming the
+                // current method does not lose the previous one.
+                if (!object.Equals(storedMethod, discountsMergeMethod.Code))
+                {
+                    _selectPreviousMergeMethod = control => control.Code = storedMethod;
+                }
             }
         }
         #endregion
